Which new items get a crafting recipe, what each one costs and how many one craft yields are defined in three separate places. The name list, the ingredient switch and a special case for the thunderstone's yield of 6 are each keyed by repeated string literals. If a name is added to the list but its ingredients are forgotten or misspelt, the item silently gets a recipe with no resources, which makes it free to craft. Each generic recipe should be defined once, with its name, yield and ingredients together. Every existing recipe must keep exactly the same ingredients, order and yield.

Today the generic recipe path is spread over three spots. The `toRecipe` string array decides which new items get a recipe at `TableMapper.artisian`. `GetRecipeRequirements` maps the same names to ingredient tuples through a switch. `createResources` hard-codes the only non-default yield with a check for `UncharedThunderstone_bal` that sets `m_amount` to 6. All three are joined only by identical string literals.

The weak point is the `default` branch of the switch. It returns an empty list, and the comment there states this plainly: the recipe is left with no resources instead of failing. So a name that is in `toRecipe` but missing from the switch, or spelt differently in one of the two places, does not fail loudly. `createRecipes` still builds the recipe, `createResources` assigns an empty `m_resources` array, and the item becomes free to craft. The yield has the same problem. A second item with a multi-item yield would need another `if` in `createResources`, far from the ingredients it belongs to.

I want one definition per item that holds the yield and the ingredient tuples together, and the membership test should use that same structure. Then a name cannot be "listed but without ingredients". Adding an item means writing one entry, and nothing else can drift. I keep the field name `toRecipe`, because the summary at the top of the class already describes the set by that name. Its type becomes a dictionary from item name to a small private definition type that holds an `Amount` and an `Ingredients` array of `(name, amount, per-level amount)` tuples. This is the same tuple shape `CreateRequirements` already takes, so the ingredients go to it unchanged.

The other shapes the code suggests are worse. I could keep the array and turn the switch into a dictionary of tuples, but that still leaves two sources that must agree. I could also make the `default` case log a warning, but that only reports the mismatch at runtime instead of making it impossible. I could use a bare `Tuple<int, Tuple<string, int, int>[]>` instead of a named type, but `Item1` and `Item2` would say nothing about which value is the yield. A tiny nested class with a constructor taking `params` tuples keeps each entry on one line, in the same style the switch uses now.

The membership test in `createRecipes` changes from `toRecipe.Contains(item.name)` to `ContainsKey`. The old call went through `System.Linq` on the array, and it would not compile against a dictionary of definitions. Both comparisons use the default string equality, so exactly the same items pass the filter.

`GetRecipeRequirements` keeps its signature and its fallback. A name with an entry gets `CreateRequirements(definition.Ingredients)`, and any other name still gets an empty list. There is one subtle difference. A switch on a null string falls into `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I check for null explicitly to keep the old result for a null name. After this change the empty-list branch is only reachable through a direct call with an unknown name, since `createRecipes` filters on the same dictionary. I say that in the comment.

In `createResources` the thunderstone special case becomes a lookup: when the item has an entry, `m_amount` is set to `definition.Amount`. Every entry except `UncharedThunderstone_bal` carries 1, which is the value `CreateBaseRecipe` already set. Writing 1 over 1 changes nothing, and the thunderstone still gets 6. A name without an entry keeps whatever amount the recipe already had, which matches the old behaviour for every name other than the thunderstone. The summary above the method is reworded to say where the amount now comes from.

Take `RailwayHammer_bal`. Under the present lines it passes the array check, `CreateBaseRecipe` sets amount 1, the thunderstone check is false, and the switch yields Iron 3 per level 1, FineWood 4 per level 2 and BronzeNails 10 per level 5. Under the new lines the dictionary entry has amount 1 and the same three tuples in the same order. `Recipe_RailwayHammer_bal` ends up at `TableMapper.artisian` with identical requirements. `UncharedThunderstone_bal` today gets amount 6 from the special case and Flint 6, HardAntler 1 and Crystal 3 from the switch. Its entry now carries 6 and those three tuples, so the result is the same.

I copied the nine entries from the switch in the order of the old array: Power, Cargo, Table, Personel, RailParts, RailwayHammer, WagonParts, BuilderWorkstation, Thunderstone. Dictionary enumeration order does not matter, because `createRecipes` iterates `newItems` and only asks the dictionary for membership. Recipe order in the returned list therefore stays the order of `newItems`. Requirement order within a recipe follows the tuple order in each entry, which matches the switch case for case.

The railway-table builders stay as they are. They carry their own recipe names, and two of them deliberately differ from the generic ingredients. Folding them into the same table is a possible later step but not what this task asks for. Their comments do refer to "the generic recipe in GetRecipeRequirements" as the place where the 10 FineWood and 16 BronzeNails live. Those numbers now sit in `toRecipe`, so I point both comments there. Otherwise the next reader goes looking for numbers in a method that no longer lists them.

The doc comment on `toRecipe` still has to say which items get a railway-table recipe and which get only the generic one. I keep those sentences and add that each entry carries the yield and the ingredients together. The nested definition type goes at the end of the class, after `AddRecipe`. That keeps the data table near the top, where the old array was, and the plumbing out of the way. The fields are `readonly`, and a null ingredient array is normalised to an empty one, so `CreateRequirements` never iterates null.

Callers see no difference. `createRecipes` keeps its signature and still returns the same `recipes` instance. The set of items, the recipe names, the stations, the levels, the yields and the requirement lists are all unchanged. No new import is needed, since `System.Collections.Generic` is already imported and `Tuple` comes from `System`.

A test should cover several cases. Every name in the old list should still produce a recipe with the same `m_amount` and the same `m_resources` sequence of item, amount and per-level amount. `UncharedThunderstone_bal` should yield 6 and every other item 1. `GetRecipeRequirements` should return an empty list both for an unknown name and for null without throwing. A new item whose name has no entry should get no generic recipe and no railway recipe. The six railway-table recipes should still follow their generic counterparts in `recipes`, with their own ingredient amounts.

@@ -33,21 +33,24 @@
             new System.Collections.Generic.Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Only new items whose name appears here get recipes. Six of them also get a railway-table
-        /// recipe in CreateRailwayTableRecipeIfNeeded; WagonBundlePersonel_bal,
-        /// BuilderWorkstationBundle_bal and UncharedThunderstone_bal get only the generic one.
-        /// </summary>
-        private readonly string[] toRecipe = new string[]
-        {
-            "WagonBundlePower_bal",
-            "WagonBundleCargo_bal",
-            "WagonBundleTable_bal",
-            "WagonBundlePersonel_bal",
-            "RailPartsBundle_bal",
-            "RailwayHammer_bal",
-            "WagonPartsBundle_bal",
-            "BuilderWorkstationBundle_bal",
-            "UncharedThunderstone_bal"
+        /// Only new items whose name has an entry here get recipes. Each entry holds how many items
+        /// one craft of the generic recipe at TableMapper.artisian yields and its ingredients as
+        /// (name, amount, per-level amount) tuples, so an item cannot be listed without them.
+        /// Six of them also get a railway-table recipe in CreateRailwayTableRecipeIfNeeded;
+        /// WagonBundlePersonel_bal, BuilderWorkstationBundle_bal and UncharedThunderstone_bal get
+        /// only the generic one.
+        /// </summary>
+        private readonly Dictionary<string, RecipeDefinition> toRecipe = new Dictionary<string, RecipeDefinition>
+        {
+            { "WagonBundlePower_bal", new RecipeDefinition(1, Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("SurtlingCore", 2, 0), Tuple.Create("Thunderstone", 1, 0)) },
+            { "WagonBundleCargo_bal", new RecipeDefinition(1, Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("FineWood", 10, 0)) },
+            { "WagonBundleTable_bal", new RecipeDefinition(1, Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("BuilderWorkstationBundle_bal", 1, 0), Tuple.Create("Crystal", 4, 0)) },
+            { "WagonBundlePersonel_bal", new RecipeDefinition(1, Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("Wood", 5, 0)) },
+            { "RailPartsBundle_bal", new RecipeDefinition(1, Tuple.Create("IronNails", 4, 0), Tuple.Create("FineWood", 2, 0), Tuple.Create("BronzeNails", 4, 0), Tuple.Create("GreydwarfEye", 2, 0)) },
+            { "RailwayHammer_bal", new RecipeDefinition(1, Tuple.Create("Iron", 3, 1), Tuple.Create("FineWood", 4, 2), Tuple.Create("BronzeNails", 10, 5)) },
+            { "WagonPartsBundle_bal", new RecipeDefinition(1, Tuple.Create("Iron", 2, 0), Tuple.Create("FineWood", 10, 0), Tuple.Create("BronzeNails", 16, 0), Tuple.Create("Tin", 2, 0)) },
+            { "BuilderWorkstationBundle_bal", new RecipeDefinition(1, Tuple.Create("Bronze", 6, 0), Tuple.Create("FineWood", 20, 0), Tuple.Create("Flint", 10, 0), Tuple.Create("Iron", 6, 0)) },
+            { "UncharedThunderstone_bal", new RecipeDefinition(6, Tuple.Create("Flint", 6, 0), Tuple.Create("HardAntler", 1, 0), Tuple.Create("Crystal", 3, 0)) }
         };
 
         public List<Recipe> createRecipes(List<GameObject> items, List<GameObject> newItems, GameObject railwayTable)
@@ -80,7 +83,7 @@
 
             foreach (GameObject item in this.newItems)
             {
-                if (item == null || !toRecipe.Contains(item.name))
+                if (item == null || !toRecipe.ContainsKey(item.name))
                 {
                     continue;
                 }
@@ -206,7 +209,7 @@
         }
 
         /// <summary>
-        /// These railway-table amounts differ from the generic recipe in GetRecipeRequirements:
+        /// These railway-table amounts differ from the generic recipe in toRecipe:
         /// there WagonPartsBundle_bal needs 10 FineWood and 16 BronzeNails, here 12 and 22.
         /// </summary>
         private Recipe createRailwayWagonPartsRecipe(GameObject railwayTable, GameObject itemToMake)
@@ -224,7 +227,7 @@
         private Recipe createRailwayWagonCargoRecipe(GameObject railwayTable, GameObject itemToMake)
         {
             // Here the second ingredient is 10 Wood, while the generic cargo recipe in
-            // GetRecipeRequirements asks for 10 FineWood.
+            // toRecipe asks for 10 FineWood.
             return CreateRailwayTableRecipe(
                 railwayTable,
                 itemToMake,
@@ -256,17 +259,19 @@
         }
 
         /// <summary>
-        /// Overwrites the station, level, name and item set by CreateBaseRecipe. The amount stays
-        /// at 1, except for UncharedThunderstone_bal, where one craft gives 6.
+        /// Overwrites the station, level, name and item set by CreateBaseRecipe. The amount comes
+        /// from the item's entry in toRecipe: 1, except for UncharedThunderstone_bal, where one
+        /// craft gives 6. A name without an entry keeps the amount already on the recipe.
         /// </summary>
         private Recipe createResources(GameObject item, Recipe recipe)
         {
             recipe.name = "Recipe_" + item.name;
             recipe.m_item = item.GetComponent<ItemDrop>();
 
-            if (item.name == "UncharedThunderstone_bal")
-            {
-                recipe.m_amount = 6;
+            RecipeDefinition definition;
+            if (toRecipe.TryGetValue(item.name, out definition))
+            {
+                recipe.m_amount = definition.Amount;
             }
 
             recipe.m_enabled = true;
@@ -281,31 +286,16 @@
 
         private List<Piece.Requirement> GetRecipeRequirements(string itemName)
         {
-            // Unknown names get an empty list, which leaves the recipe with no resources rather
-            // than failing.
-            switch (itemName)
-            {
-                case "UncharedThunderstone_bal":
-                    return CreateRequirements(Tuple.Create("Flint", 6, 0), Tuple.Create("HardAntler", 1, 0), Tuple.Create("Crystal", 3, 0));
-                case "RailPartsBundle_bal":
-                    return CreateRequirements(Tuple.Create("IronNails", 4, 0), Tuple.Create("FineWood", 2, 0), Tuple.Create("BronzeNails", 4, 0), Tuple.Create("GreydwarfEye", 2, 0));
-                case "RailwayHammer_bal":
-                    return CreateRequirements(Tuple.Create("Iron", 3, 1), Tuple.Create("FineWood", 4, 2), Tuple.Create("BronzeNails", 10, 5));
-                case "WagonPartsBundle_bal":
-                    return CreateRequirements(Tuple.Create("Iron", 2, 0), Tuple.Create("FineWood", 10, 0), Tuple.Create("BronzeNails", 16, 0), Tuple.Create("Tin", 2, 0));
-                case "BuilderWorkstationBundle_bal":
-                    return CreateRequirements(Tuple.Create("Bronze", 6, 0), Tuple.Create("FineWood", 20, 0), Tuple.Create("Flint", 10, 0), Tuple.Create("Iron", 6, 0));
-                case "WagonBundleTable_bal":
-                    return CreateRequirements(Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("BuilderWorkstationBundle_bal", 1, 0), Tuple.Create("Crystal", 4, 0));
-                case "WagonBundlePower_bal":
-                    return CreateRequirements(Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("SurtlingCore", 2, 0), Tuple.Create("Thunderstone", 1, 0));
-                case "WagonBundleCargo_bal":
-                    return CreateRequirements(Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("FineWood", 10, 0));
-                case "WagonBundlePersonel_bal":
-                    return CreateRequirements(Tuple.Create("WagonPartsBundle_bal", 1, 0), Tuple.Create("Wood", 5, 0));
-                default:
-                    return new List<Piece.Requirement>();
-            }
+            // Unknown or null names get an empty list, which leaves the recipe with no resources
+            // rather than failing. createRecipes only builds recipes for names in toRecipe, so this
+            // only happens for a direct call with another name.
+            RecipeDefinition definition;
+            if (itemName == null || !toRecipe.TryGetValue(itemName, out definition))
+            {
+                return new List<Piece.Requirement>();
+            }
+
+            return CreateRequirements(definition.Ingredients);
         }
 
         /// <summary>
@@ -420,5 +410,21 @@
 
             return newRecipe;
         }
+
+        /// <summary>
+        /// Generic recipe data for one new item: how many items one craft yields and the
+        /// (ingredient name, amount, per-level amount) tuples passed to CreateRequirements.
+        /// </summary>
+        private sealed class RecipeDefinition
+        {
+            public readonly int Amount;
+            public readonly Tuple<string, int, int>[] Ingredients;
+
+            public RecipeDefinition(int amount, params Tuple<string, int, int>[] ingredients)
+            {
+                Amount = amount;
+                Ingredients = ingredients ?? new Tuple<string, int, int>[0];
+            }
+        }
     }
 }
